When the spectrum graph refreshes without a full clear, items can keep an out-of-date look. If the user selects another network, or the selected one moves channel, an item that now shares or overlaps its channel keeps its plain colors as long as its own signal, channel and row are unchanged. The reverse case, losing the highlight, already works. An item's caption goes stale in the same way when the caption setting or the network's name changes. Every refresh should leave each drawn item with the highlight and caption that are correct at that moment.

The refresh decides per network whether an existing item needs redrawing, and that decision rests on needsUpdate. Today it becomes true when the item is new, when Selected, Connected, Signal, Channel, SecondaryChannel, ChannelWidth or YIndex differs from what the item stores, or when the item was flagged CoChannel or OverlappingChannel last time. Everything that affects the look, including the colors and the caption, is assigned only inside the block guarded by that flag.

The gap is that the highlight is not a property of the item's own network. It depends on the network held by the runtime context: IsConnectedChannel compares against that network's channel, and IsInHighlightBand judges the item's base against a band that presumably comes from the same network. When the selection changes, a third item can need a different color although none of its own compared values has moved. The check never asks that question, so the color code that would answer it is not reached.

The existing condition covers half of this. An item that was highlighted last time is always redrawn, so it drops its highlight correctly when the selection moves away. An item that was plain last time has both flags false, and nothing in the condition notices that it should now be highlighted. It stays plain until its signal happens to change or something else forces a redraw, so the graph can show one neighbor on the channel as co-channel and another as unrelated.

A concrete case: an item sits on channel 6 with signal -60, unselected, unconnected, stored with both flags false, and the selection moves from a network on channel 1 to another on channel 6. If the item's signal, width and row hold, every comparison is equal and needsUpdate stays false, so its colors remain the plain ones. With the new logic isCoChannel comes out true before the check, the item is redrawn, and it takes CoChannelFrameColor and CoChannelFillColor.

The caption has the same weakness. It is chosen from SSID, BSSID or Vendor according to CaptionType, but the stored caption is never compared. With CaptionType going from 0 to 1, an item captioned "cafe" whose other values hold keeps "cafe", although the setting now asks for the BSSID. The same happens when a network's SSID changes under an unchanged hash code, if the model permits that. Comparing the stored caption with the current one covers both, and it belongs here because it is the same fault: a displayed value that the check ignores.

One way out would be to redraw everything whenever the selected network changes, by remembering the previous selection. I don't like that, because the identity of the selected network is not enough: its channel or width can change while it stays selected, and I would have to store each of those too. Redrawing every item on every pass would be correct but would defeat the point of the check. Working out the highlight itself and testing the result asks exactly the question that matters.

To do that, the highlight must be known before needsUpdate is decided. The co-channel test only needs the center channel, but the overlap test needs the left and right ends of the item's base, which are currently calculated deep inside the guarded block. I move that calculation into a small method, ComputeBaseEdges, which calls ComputeChannelSpan and applies the same scale and the same margin of 10 steps on each side. The formulas do not change, and neither does the fallback in which both span values remain 0 if the span cannot be worked out.

As a check on the arithmetic, take a graph with left 0, Frequency_Start 2400 and Frequency_Step 2, and a span of 2437 to 2437. The base runs from 74 minus 20 to 74 plus 20, so 54 to 94, both before and after. The only difference is that the two numbers now exist for every visible network rather than only for those being redrawn, and the guarded block uses the same pair for the trapezoid corners. The highlight decision and the drawn shape therefore cannot disagree.

The order of priority has to survive. At present a selected or connected item, or any item while no network is selected, takes the plain route; then comes co-channel, then overlap, then plain again. I express the first rule as a guard around both tests: they run only if the item is neither selected nor connected and the runtime context has a network. Overlap is tested only when co-channel is false, so at most one flag can be true, as now. With both flags settled early, the first branch duplicates the closing plain branch and can go.

I keep the old rule that a previously highlighted item is always redrawn, and I add that a currently highlighted one is too. Comparing old flags with new ones would be a little stricter and would save some redraws, but channelNumbers receives a value only for items that pass the check, so skipping steadily highlighted items would shrink that list compared with today. Keeping them avoids that side effect. Items that are now redrawn because of a highlight or caption do add their metric value there, which fits the list's purpose of covering the redrawn items.

The cost is modest. Each visible network now has its base ends worked out on every pass, and unselected ones get the channel tests as well. IsInHighlightBand is called more often than before, though with the same kinds of arguments and still only when a network is selected. It probably keeps its band per graph through LastGraph, MinBound and MaxBound, but it still has to be checked that calling it for items that are not redrawn has no unwanted effect.

ComputeChannelSpan keeps its signature and its ref parameters. I know the highlight code also calls it with LastGraph, so folding it into the new method would break that use for no gain. The caption choice moves to GetItemCaption with the same mapping: 0 gives the SSID, 1 the BSSID and anything else the vendor. The value obtained before the check is the one stored when the item is redrawn, so comparison and assignment agree.

I rely on update_Geometry to pick up new colors and captions from Data for an existing item. It is already the only call made for existing items when selection or connection changes their colors, so this is probably sound for colors, but the caption is worth confirming on screen. New items go through the creation path as before.

Tests should pin the transitions rather than single states. An unchanged item should turn co-channel when the selection arrives on its channel, turn overlapping when the selected network widens to reach its base, and go back to plain when the selection is cleared. A selected or connected item must never carry either flag, and an item that qualifies for both must carry only CoChannel. A CaptionType change should alter the stored caption while signal and row hold, and an item that is plain, equally captioned and otherwise unchanged should still not be redrawn.

@@ -4,7 +4,9 @@
  * chosen through MetricIndex (0 RSSI, 1 SNR, 2 link quality, 3 channel utilization) and places
  * each on one band graph setup by frequency and center channel. It then creates or updates a
  * Spectrum3DItem whose trapezoid corners come from ComputeChannelSpan and the graph's frequency
- * scale. Items are found again through models.Map, keyed by the network hash code string, and
+ * scale. An existing item is redrawn when its own values or caption change, and also when it shares
+ * or overlaps the channel of the selected network, which can change without the item's own values
+ * changing. Items are found again through models.Map, keyed by the network hash code string, and
  * HashCodeKeys holds those hash codes concatenated into one string. Colors come from brushes built
  * on first use from the current theme and kept in fields, and CountVisibleNetworks repeats the
  * band and visibility filtering to count networks.
@@ -189,11 +191,28 @@
                 bool isConnected = false;
                 if (wiFiModel.BSSID == WinFiApp.GetViewState().Connected_MAC)
                   isConnected = true;
+                double bottomLeft;
+                double bottomRight;
+                ComputeBaseEdges(graphSetup, wiFiModel, out bottomLeft, out bottomRight);
+                // The highlight depends on the selected network, so it can change while this
+                // network's own values stay the same. It is worked out before the update check for
+                // that reason. Selected and connected items are never highlighted, nor is any item
+                // while no network is selected. Co-channel takes precedence over overlap, so at
+                // most one of the two flags is set.
+                bool isCoChannel = false;
+                bool isOverlapping = false;
+                if (!isSelected && !isConnected && WinFiApp.GetRuntimeContext().Network != null)
+                {
+                  isCoChannel = IsConnectedChannel(wiFiModel.CenterChannel);
+                  isOverlapping = !isCoChannel && IsInHighlightBand(graphSetup, bottomLeft, bottomRight);
+                }
+                string caption = GetItemCaption(wiFiModel);
                 bool needsUpdate = false;
-                // Geometry is rebuilt when the item is new, when any shown property differs from
-                // the stored data, or when the item was co-channel or overlapping last time. That
-                // last case is included because those flags are worked out again on each update.
-                if (isNew || spectrum3Ditem.Data.Selected != isSelected || (spectrum3Ditem.Data.Connected != isConnected || spectrum3Ditem.Data.Signal != signal) || (spectrum3Ditem.Data.Channel != wiFiModel.CenterChannel || spectrum3Ditem.Data.SecondaryChannel != wiFiModel.SecondaryChannel || (spectrum3Ditem.Data.ChannelWidth != wiFiModel.ChannelWidth || spectrum3Ditem.Data.YIndex != yIndex)) || (spectrum3Ditem.Data.CoChannel || spectrum3Ditem.Data.OverlappingChannel))
+                // Geometry is rebuilt when the item is new, when any shown property or the caption
+                // differs from the stored data, or when the item is co-channel or overlapping now
+                // or was so last time. Checking both moments catches items that gain the highlight
+                // as well as items that lose it.
+                if (isNew || spectrum3Ditem.Data.Selected != isSelected || (spectrum3Ditem.Data.Connected != isConnected || spectrum3Ditem.Data.Signal != signal) || (spectrum3Ditem.Data.Channel != wiFiModel.CenterChannel || spectrum3Ditem.Data.SecondaryChannel != wiFiModel.SecondaryChannel || (spectrum3Ditem.Data.ChannelWidth != wiFiModel.ChannelWidth || spectrum3Ditem.Data.YIndex != yIndex)) || (spectrum3Ditem.Data.CoChannel || spectrum3Ditem.Data.OverlappingChannel) || (isCoChannel || isOverlapping) || spectrum3Ditem.Data.Caption != caption)
                   needsUpdate = true;
                 if (needsUpdate)
                 {
@@ -231,16 +250,7 @@
                     metricValue = 100 - wiFiModel.ChannelUtilization;
                     channelNumbers.Add(wiFiModel.ChannelUtilization);
                   }
-                  int spanStart = 0;
-                  int spanEnd = 0;
-                  // If ComputeChannelSpan fails, spanStart and spanEnd stay 0.
-                  ComputeChannelSpan(graphSetup, wiFiModel, ref spanStart, ref spanEnd);
                   double height = 100.0 - Math.Abs((double) metricValue);
-                  // Frequencies map to x as left + (f - Frequency_Start) * Frequency_Step, widened
-                  // by 10 steps on each side. For example, with left 0, start 2400, step 2 and a
-                  // span of 2412..2412, the base runs from 4 to 44.
-                  double bottomLeft = graphSetup.left + (spanStart - graphSetup.Frequency_Start) * graphSetup.Frequency_Step - 10.0 * graphSetup.Frequency_Step;
-                  double bottomRight = graphSetup.left + (spanEnd - graphSetup.Frequency_Start) * graphSetup.Frequency_Step + 10.0 * graphSetup.Frequency_Step;
                   // The top edge is inset by one sixth of the base width on the graph named by the
                   // resource string, and by one tenth elsewhere. With a base of 4..44 and the
                   // tenth inset, the top runs from 8 to 40.
@@ -255,9 +265,7 @@
                     topLeft = bottomLeft + 5.0 * graphSetup.Frequency_Step;
                     topRight = bottomRight - 5.0 * graphSetup.Frequency_Step;
                   }
-                  // CaptionType 0 shows the SSID, 1 shows the BSSID, and any other value shows the
-                  // vendor.
-                  spectrum3Ditem.Data.Caption = WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.CaptionType == 0 ? wiFiModel.SSID : (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.CaptionType == 1 ? wiFiModel.BSSID : wiFiModel.Vendor);
+                  spectrum3Ditem.Data.Caption = caption;
                   spectrum3Ditem.Data.BL = bottomLeft;
                   spectrum3Ditem.Data.TL = topLeft;
                   spectrum3Ditem.Data.BR = bottomRight;
@@ -275,31 +283,20 @@
                   spectrum3Ditem.Data.Channel = wiFiModel.CenterChannel;
                   spectrum3Ditem.Data.SecondaryChannel = wiFiModel.SecondaryChannel;
                   spectrum3Ditem.Data.ChannelWidth = wiFiModel.ChannelWidth;
-                  // Both flags are cleared so that only the branch taken below can set one of
-                  // them.
-                  spectrum3Ditem.Data.CoChannel = false;
-                  spectrum3Ditem.Data.OverlappingChannel = false;
-                  // Color priority: a selected or connected item, or any item while no network is
-                  // selected, gets normal colors. Otherwise an item on the same center channel as
-                  // the selected network gets co-channel colors. Failing that, an item whose base
-                  // falls in the highlight band gets overlap colors, and any remaining item gets
-                  // normal colors.
-                  if (spectrum3Ditem.Data.Selected || spectrum3Ditem.Data.Connected || WinFiApp.GetRuntimeContext().Network == null)
-                  {
-                    spectrum3Ditem.Data.Frame_Color = spectrum3Ditem.Data.Selected ? SelectedFrameColor() : (spectrum3Ditem.Data.Connected ? ConnectedFrameColor() : DefaultFrameColor());
-                    spectrum3Ditem.Data.Fill_Color = spectrum3Ditem.Data.Selected ? SelectedFillColor() : (spectrum3Ditem.Data.Connected ? ConnectedFillColor() : DefaultFillColor());
-                    spectrum3Ditem.Data.ChannelIndicator_Color = spectrum3Ditem.Data.Selected || spectrum3Ditem.Data.Connected ? ChannelIndicatorColor() : ChannelIndicatorColor();
-                  }
-                  else if (IsConnectedChannel(wiFiModel.CenterChannel))
-                  {
-                    spectrum3Ditem.Data.CoChannel = true;
+                  spectrum3Ditem.Data.CoChannel = isCoChannel;
+                  spectrum3Ditem.Data.OverlappingChannel = isOverlapping;
+                  // Color priority: an item on the same center channel as the selected network gets
+                  // co-channel colors, and an item whose base falls in the highlight band gets
+                  // overlap colors. Any other item gets normal colors, which includes selected and
+                  // connected items because neither flag is ever set for them.
+                  if (isCoChannel)
+                  {
                     spectrum3Ditem.Data.Frame_Color = CoChannelFrameColor();
                     spectrum3Ditem.Data.Fill_Color = CoChannelFillColor();
                     spectrum3Ditem.Data.ChannelIndicator_Color = CoChannelFrameColor();
                   }
-                  else if (IsInHighlightBand(graphSetup, bottomLeft, bottomRight))
-                  {
-                    spectrum3Ditem.Data.OverlappingChannel = true;
+                  else if (isOverlapping)
+                  {
                     spectrum3Ditem.Data.Frame_Color = OverlapFrameColor();
                     spectrum3Ditem.Data.Fill_Color = OverlapFillColor();
                     spectrum3Ditem.Data.ChannelIndicator_Color = OverlapFrameColor();
@@ -488,6 +485,23 @@
     private SolidColorBrush GetBandBrush(int index)
     {
       return index != 0 ? (index != 1 ? (index != 2 ? WinFiApp.ChannelUtilizationBrush : WinFiApp.SignalQualityBrush) : WinFiApp.SnrBrush) : WinFiApp.RssiBrush;
+    }
+
+    /// <summary>
+    /// Picks the text shown on a network's item. CaptionType 0 shows the SSID, 1 shows the BSSID,
+    /// and any other value shows the vendor.
+    /// </summary>
+    private string GetItemCaption(WiFi_Model network)
+    {
+      switch (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.CaptionType)
+      {
+        case 0:
+          return network.SSID;
+        case 1:
+          return network.BSSID;
+        default:
+          return network.Vendor;
+      }
     }
 
     /// <summary>
@@ -546,6 +560,21 @@
       {
       }
       return count;
+    }
+
+    /// <summary>
+    /// Gives the x positions of both ends of a network's base on the graph. Frequencies map to x as
+    /// left + (f - Frequency_Start) * Frequency_Step, widened by 10 steps on each side. For example,
+    /// with left 0, start 2400, step 2 and a span of 2412..2412, the base runs from 4 to 44.
+    /// </summary>
+    private void ComputeBaseEdges(Graph_Setup graph, WiFi_Model network, out double bottomLeft, out double bottomRight)
+    {
+      int spanStart = 0;
+      int spanEnd = 0;
+      // If ComputeChannelSpan fails, spanStart and spanEnd stay 0.
+      ComputeChannelSpan(graph, network, ref spanStart, ref spanEnd);
+      bottomLeft = graph.left + (spanStart - graph.Frequency_Start) * graph.Frequency_Step - 10.0 * graph.Frequency_Step;
+      bottomRight = graph.left + (spanEnd - graph.Frequency_Start) * graph.Frequency_Step + 10.0 * graph.Frequency_Step;
     }
 
     private void ComputeChannelSpan(Graph_Setup graph, WiFi_Model network, ref int start, ref int end)
